Push scan notifications can reach subscribers out of order. Objects arriving close together are handled independently, so an older state can be raised after a newer one and leave the display stale. Overlapping retries can also raise the same held notification twice, and a retry requested while an object is still being handled can miss it.

Arrivals should be raised one at a time, in the order the pipe delivered them, and a retry should never overlap them or another retry. A slow subscriber may delay later notifications, but never the pipe receiving thread. Undeliverable objects should still wait for an explicit retry.

Server_DataReceived starts a separate Task.Run for every object it gets, and the closure inside each one carries its own e.ReceivedData. Nothing ties those tasks together. The thread pool is free to start them in any order or to run several at the same moment, so the order the pipe established is gone as soon as the receiving thread moves on. The lock in that code covers only the Add to the unhandled list, not the call that reaches subscribers.

This matters because what is raised is a state. NotifyBalloonViewModel subscribes to PushScanStateNotified, and a view model of that sort probably shows whatever state it was told about last. If an earlier state is raised after a later one, the display ends up on the earlier one and stays there until something else arrives. Two handlers running at once also force every subscriber to cope with concurrent calls that it has little reason to expect.

Take two objects, A and then B, arriving close together with a subscriber attached. Under the present lines the task for B may get a thread first, so the subscriber sees B and then A, or both at the same time. What I want is A and then B for any scheduling, with the call for A finished before the call for B begins.

The retry side has a related weakness. ProcessUnhandledEventsAsync copies the unhandled list under the lock, handles the copy without the lock, and removes what succeeded at the end. Suppose the list holds one object X and two callers ask for a retry at nearly the same time. Both can copy a list containing X before either removes it, and the subscriber gets X twice. The second Remove finds nothing and does no harm, but the duplicate notification has already gone out.

There is also a narrow gap at the start of that method. It looks at HasUnhandledEvents and does nothing when the list is empty. An object whose handling has just failed for want of a subscriber, but which has not yet been added, is invisible to that check. If a subscriber attaches and asks for a retry in that instant, the method returns at once, the object joins the list afterwards, and it sits there until somebody happens to ask again.

All three problems have one cause: there is no notion of whose turn it is to call subscribers. So I want a single gate that every delivery passes through, whether it is a new arrival or a retry pass. A SemaphoreSlim with one slot fits, because a waiting task can await it instead of blocking a pool thread, and System.Threading is already imported. A plain lock around the subscriber call would serialise too, but it would park a pool thread for each waiting arrival. Stretching _lockObj over the call would be worse still, since the receiving thread needs that lock to record an arrival and would then be held up by a slow subscriber.

The gate alone does not give order. Tasks can reach it in any sequence, and I do not want to rely on the semaphore releasing its waiters first come, first served. The order therefore has to be fixed on the receiving thread, before any task exists. I put each object into a queue under _lockObj there and then start a task that carries no object of its own. When that task gets its turn, it takes whatever is at the head of the queue.

With A and B again, the queue holds A, B before either object can be overtaken. If the task started for B gets through the gate first, it dequeues A and raises it, and the task started for A then dequeues B. Each arrival adds exactly one entry and starts exactly one task, and each task removes exactly one entry, so a task that holds the gate always finds something to take. Handling one object per turn, instead of draining the queue, also keeps a retry pass from waiting behind an endless run of arrivals handled by a single task.

The retry pass takes one turn for the whole of its snapshot. With X held and two callers, the first pass raises X and removes it before releasing the gate, and the second pass copies a list without X, so the subscriber hears of it once. I drop the early look at HasUnhandledEvents, because waiting for the gate is what closes the gap: an object being handled when the pass is requested has either been delivered or been added to the list by the time the pass makes its copy.

Dropping that check has a consequence for callers. Today a call with nothing held finishes without leaving the calling thread, whereas afterwards it always goes through the pool and waits its turn. A caller that blocks on the returned task from a UI thread would then risk a deadlock if the method tried to resume on that thread, so I use ConfigureAwait(false) on that await. Nothing after the await needs the caller's context; only the logging in the catch remains.

Some limits come with serial delivery. A subscriber that never returns stops every later notification, where today the others would still get through; that is the price of order, and the receiving thread stays free either way. A subscriber that blocks synchronously on ProcessUnhandledEventsAsync from inside its own handler would wait for a gate its own call is holding. Awaiting it from an async handler is fine, since the handler gives control back at its first await. I should check that no subscriber does the blocking form.

I leave the meaning of the unhandled list alone. Objects that are tried and not delivered go there and wait for an explicit retry, as they do now, and HasUnhandledEvents keeps reporting only those, not arrivals still in line. This means a fresh arrival can still be raised ahead of something held from before a subscriber existed. Retrying held objects on every arrival would change that, but it would also try a broken object again and again, so it does not belong here.

Failures must not jam the line. The release sits in a finally block in both places, so the gate opens again even if something in the turn throws. The catch around an arrival's turn keeps the log text that the present task uses. The comments need care as well: the one on _lockObj names only the unhandled list, and the one on the snapshot says new arrivals wait for the next call, which stops being true once each arrival has a turn of its own.

Tests should pin down the order with a subscriber that is slow on the first object: raise several in quick succession, then assert that they come out in sequence with no two calls overlapping. Another should hold one object, attach a subscriber, start two retries together and expect a single notification. A third should check that an object arriving with nobody subscribed makes HasUnhandledEvents true and is raised by the next retry. Since the constructor is private, such tests probably have to go through Initialize and a real pipe.

@@ -2,7 +2,8 @@
  * Receives data objects from a named pipe server and turns push scan notifications into
  * PushScanStateNotified events. Initialize creates a single instance, attaches its handler to the
  * static pipe server and starts the server; Terminate detaches the handler, clears the instance
- * and stops the server. Received objects that cannot be delivered yet, because nobody is
+ * and stops the server. Received objects are handled one at a time in order of arrival, and a
+ * retry pass never overlaps them. Objects that cannot be delivered yet, because nobody is
  * subscribed or the type is not handled, are kept in a lock-guarded list until
  * ProcessUnhandledEventsAsync retries them. Each public entry point logs and swallows its
  * exceptions.
@@ -71,11 +72,20 @@
         }
 
         /// <summary>
-        /// Guards _unhandledDataObject, which is written from thread pool tasks and read by
-        /// HasUnhandledEvents and ProcessUnhandledEventsAsync.
+        /// Guards _unhandledDataObject and _receivedDataObject. It is held only to read or change
+        /// them, never while subscribers run.
         /// </summary>
         private object _lockObj = new();
         private List<SHCNamedPipeDataObject> _unhandledDataObject = new();
+        /// <summary>
+        /// Objects from the pipe that no task has tried to deliver yet, in order of arrival.
+        /// </summary>
+        private Queue<SHCNamedPipeDataObject> _receivedDataObject = new();
+        /// <summary>
+        /// Lets one task at a time hand objects to subscribers. Each arrival and each retry pass
+        /// is one turn.
+        /// </summary>
+        private SemaphoreSlim _deliveryGate = new(1, 1);
         public bool HasUnhandledEvents
         {
             get
@@ -93,13 +103,16 @@
         {
             try
             {
-                if (HasUnhandledEvents)
-                {
-                    await Task.Run(() =>
+                // HasUnhandledEvents is not consulted first: an object being handled right now may
+                // still join the unhandled list, and waiting for the turn lets this pass see it.
+                await Task.Run(async () =>
+                {
+                    await _deliveryGate.WaitAsync();
+                    try
                     {
                         // The snapshot is taken under the lock so that subscribers run without
-                        // holding it and new arrivals can still be queued meanwhile. Those
-                        // arrivals are not in the snapshot and wait for the next call.
+                        // holding it and the receiving thread can still queue new arrivals. Those
+                        // arrivals are not in the snapshot and get turns of their own.
                         var dataObject = new List<SHCNamedPipeDataObject>();
 
                         lock (_lockObj)
@@ -125,8 +138,12 @@
                                 _unhandledDataObject.Remove(item);
                             }
                         }
-                    });
-                }
+                    }
+                    finally
+                    {
+                        _deliveryGate.Release();
+                    }
+                }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -159,6 +176,44 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a turn and handles the oldest arrival, which need not be the one this task was
+        /// started for. One task is started per queued object, so the queue is never empty here.
+        /// </summary>
+        private async Task DeliverNextReceivedAsync()
+        {
+            try
+            {
+                await _deliveryGate.WaitAsync();
+                try
+                {
+                    SHCNamedPipeDataObject dataObj;
+                    lock (_lockObj)
+                    {
+                        dataObj = _receivedDataObject.Dequeue();
+                    }
+
+                    // The object joins the unhandled list before the turn ends, so a retry pass
+                    // that is waiting for the gate finds it there.
+                    if (!HandleWithEventHandler(dataObj))
+                    {
+                        lock (_lockObj)
+                        {
+                            _unhandledDataObject.Add(dataObj);
+                        }
+                    }
+                }
+                finally
+                {
+                    _deliveryGate.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogOutput.LogWriteAsync(LogOutput.Event.None, "Exception in Server_DataReceived Task.", LogOutput.ERROR, null, LogOutput.ObjectContainer(ex)!);
+            }
+        }
+
         private void Server_DataReceived(object sender, SHCNamedPipeServer.DataReceivedEventArgs e)
         {
             // This method is called from PIPE receiving thread
@@ -166,25 +221,16 @@
             {
                 if (e != null && e.ReceivedData != null)
                 {
+                    // The order is fixed here, on the receiving thread, because thread pool tasks
+                    // may start in any order.
+                    lock (_lockObj)
+                    {
+                        _receivedDataObject.Enqueue(e.ReceivedData);
+                    }
+
                     // Handling moves off the pipe receiving thread so that slow subscribers do not
                     // hold it up.
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            if (!HandleWithEventHandler(e.ReceivedData))
-                            {
-                                lock (_lockObj)
-                                {
-                                    _unhandledDataObject.Add(e.ReceivedData);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogOutput.LogWriteAsync(LogOutput.Event.None, "Exception in Server_DataReceived Task.", LogOutput.ERROR, null, LogOutput.ObjectContainer(ex)!);
-                        }
-                    });
+                    Task.Run(() => DeliverNextReceivedAsync());
                 }
                 else
                 {
